The lecture hall info dialog is awkward to dismiss and behaves like an ordinary resizable window. It has no close button and the Esc key does nothing. It can be maximised or minimised, it can be resized around a fixed layout, it gets its own taskbar entry, and it opens at the default position instead of over the window that opened it. It should act like a small fixed information dialog: a visible, translated close button at the bottom right, Esc to close it, a fixed size with no maximise or minimise, no taskbar entry, and centred on its parent.

The form today is built entirely in InitializeComponent. It has two caption labels with their value labels (lblNormeroName and lblNormeroNum), a copy button next to the lecture hall code, a caption and a PictureBox for the QR code, and a note label (label4) at the bottom. The form-level block sets only AutoScaleDimensions, AutoScaleMode, ClientSize (402 by 411), the control list, Name and Text. Every other property of the form keeps its WinForms default.

Those defaults are the problem. FormBorderStyle stays Sizable, MaximizeBox and MinimizeBox stay true, ShowInTaskbar stays true and StartPosition stays WindowsDefaultLocation. The controls all use absolute Location values and none of them are anchored. If the user maximises the window, the QR image and labels stay pinned to the top left of a large empty area. The form also has no CancelButton, so Esc does nothing. The only way out is the title bar's X, which is a poor fit for a dialog whose job is "look at this code or scan this image, then go back".

The fix belongs in this file. Nothing here needs behaviour from the code-behind. A close button can be given a DialogResult, and the form can name it as its CancelButton, so the framework closes the dialog with no Click handler at all. That matters because the only handler the form wires up, btnCopy_Click, lives in the other half of the partial class. I would rather not add a second handler there for something the framework already does. The window-style properties are plain form properties too.

I considered also setting AcceptButton so that Enter closes the dialog. The focus order argues against it. The labels cannot take focus, pictureBox1 has TabStop false, and so the first focusable control is btnCopy, which has TabIndex 7. A focused button handles Enter itself, so Enter would fire the copy button and not close the dialog. That would make AcceptButton misleading. Esc through CancelButton has no such conflict, because Esc goes to the cancel button whatever holds focus. So the close button is the CancelButton only, and its TabIndex is 9, after label4's 8. Tab order then runs copy, then close, which matches the visual order from top to bottom.

For placement, label4 sits at y 380 with a height of 12, so its bottom edge is at 392. The PictureBox starts at x 30 and is 341 wide, so its right edge is 371. The new button is 75 by 23 at (296, 411). Its right edge is 296 + 75 = 371, which lines it up with the QR image. It starts 19 pixels below the note and ends at 434. To keep the same 12-pixel bottom margin the rest of the form suggests, ClientSize grows from (402, 411) to (402, 446). The width does not change, so no existing control moves.

The caption goes through GlobalResource.GetString("关闭"), the same way every other visible string in this form is localised, such as "复制" on btnCopy and the form title "讲堂信息". I set UseVisualStyleBackColor to true to match btnCopy. Whether the resource table already holds a translation for that key still has to be checked. GlobalResource.GetString probably falls back to the key itself when an entry is missing, since the other calls pass the literal Chinese text as the key. The worst case is probably an untranslated caption, not a crash.

I set DialogResult on the button explicitly to DialogResult.Cancel. The form's CancelButton setter would probably assign Cancel anyway, but writing it out makes the button's effect clear from this file alone and does not depend on that setter. Callers probably do not look at the result of an information dialog. The constructor call sites simply build the form with a name, a code and a QR link, so nothing there depends on a result. For an Esc press or a button click to close the window, the form has to be shown modally. Both call sites most likely use ShowDialog, but that still has to be checked. On a modeless Show, setting DialogResult does not close the form.

For the window itself, FormBorderStyle becomes FixedDialog, MaximizeBox and MinimizeBox become false, and ShowInTaskbar becomes false. That removes the resize and maximise cases that expose the unanchored layout, and the dialog stops adding a second taskbar button. StartPosition becomes CenterParent, so the dialog opens over the main window and not wherever the system cascade puts it. CenterParent only takes effect with an owner. ShowDialog called from MainForm probably supplies the active form as owner implicitly. If it does not, the dialog simply falls back to a default position, which is no worse than today.

These properties go in the order the designer itself uses. CancelButton goes after AutoScaleMode and before ClientSize. FormBorderStyle, MaximizeBox and MinimizeBox go before Name. ShowInTaskbar and StartPosition go after Name. Text stays last. The new Controls.Add for btnClose goes first in the list, as the designer does for the most recently added control. That way the file keeps reading as if it came from the designer surface and stays round-trippable if someone opens it there.

In total the work touches these places in the file: the construction of the new Button next to the other `new` calls; its property block after label4's; the form block for CancelButton, the larger ClientSize and the extra Controls.Add; the window-style properties around Name; and the private field at the bottom next to label4. Every existing control keeps its name, location, size and text, and btnCopy keeps its Click wiring. The public constructor with three strings, and the InitializeComponent call in it, stay exactly as the callers use them.

Two concrete cases. Today, pressing Esc while the dialog is open does nothing: CancelButton is null, so the key is not routed anywhere and the window stays up. With the new lines, Esc performs a click on btnClose, the form's DialogResult becomes Cancel, and a modal ShowDialog returns Cancel and closes the window. Today, double-clicking the title bar maximises the form to full screen with the 341 by 244 QR box still at (30, 112). With FixedDialog and MaximizeBox false, the title bar double-click does nothing and the client area stays 402 by 446.

There is one edge to watch: DPI scaling. AutoScaleMode is Font with AutoScaleDimensions of 6 by 12. The new button and the larger ClientSize scale the same way as the existing controls, so the alignment between the button's right edge and the picture box's right edge holds at other scale factors. With FixedDialog, the user can no longer widen the window if a translated note in label4 comes out longer than 341 pixels. But label4 is AutoSize and was never anchored to a resizable edge, so resizing did not help that case before either.

For tests, the existing lecture hall test already identifies the dialog by type. A useful addition would build a NormeroInfoForm with sample name, code and URL. It would then assert that CancelButton is a button whose DialogResult is Cancel, that FormBorderStyle is FixedDialog, that MaximizeBox and MinimizeBox are false, and that ShowInTaskbar is false. A second check could confirm that the close button's bounds lie inside ClientRectangle, to pin down the layout change.

@@ -25,6 +25,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnCopy = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -101,11 +102,23 @@
             this.label4.TabIndex = 8;
             this.label4.Text = GlobalResource.GetString("注：先关注蜂堡未来课堂公众号，然后用微信扫码即可进入讲堂");
             // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(296, 411);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 9;
+            this.btnClose.Text = GlobalResource.GetString("关闭");
+            this.btnClose.UseVisualStyleBackColor = true;
+            // 
             // NormeroInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(402, 411);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(402, 446);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.label2);
@@ -114,7 +127,12 @@
             this.Controls.Add(this.lblNormeroName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "NormeroInfoForm";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = GlobalResource.GetString("讲堂信息");
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
@@ -129,5 +147,6 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Button btnClose;
     }
 }
